The wig gacha treats a repeat as if it were a new wig. Drawing a wig the player already owns adds that wig's collection bonus again, so the collection bonus can grow without limit. It also resets the saved fail counter, which nothing ever increases. The unused "get failed" panel never appears.

A duplicate draw should add no bonus. It should return 500 carrots and show the failed panel with the result. After five duplicates in a row, the next duplicate should become a wig the player lacks in the same grade, when that grade has one.

Today WigGetPoint picks drawnWigNo from a fixed range for each grade. After that it runs the same steps whether or not the wig was already owned. It sets hasWig, writes the haswig key, calls Collection_Bonus, flips the buy and select buttons, and sets wigGetFailCount to 0. The comment above those steps already admits the problem: a duplicate draw adds the wig's collection bonus again. collectionPoint is a running sum saved under "collectionBonus", so every repeat inflates a number the player sees as a percentage. The draws only carry an outright repeat check on an owned wig once this problem is addressed.

The fail counter is half of a feature. It is declared, loaded from "wigGetFail" in Awake, logged in Wig_Get, and saved after each draw. Its only write is the reset to 0. The WigGetFail object is declared as well, but no method ever activates it. Both point to a planned handling of duplicates: show a "failed" result and count the misses. I want to finish that design rather than invent a new one.

The new draw keeps the grade mechanics. It picks in the band first and only then decides what kind of result it is. The seven chained Random.Range branches become one lookup in a small table of band starts: 1, 5, 10, 15, 21, 28, 33, 36. Grade g draws from wigBandStart[g - 1] up to but not including wigBandStart[g]. Because the integer Random.Range upper bound is exclusive, this gives exactly the old ranges: 1 to 4 for grade 1 and 33 to 35 for grade 7. Drawing an unowned wig inside a band needs that band's start and end anyway. With the table, the guarantee step uses the same numbers as the roll instead of repeating seven literals.

Deciding "duplicate" requires hasWig to be accurate. Awake fills it from the saved keys, and draws set it. Buy only writes the key, so a wig bought in the current session would look unowned to the draw. It would get its bonus a second time, which is the very bug I am removing. So Buy sets hasWig[a] to true next to its existing key write. The comment on hasWigCheck said Buy only sets the key, so that comment must change. hasWigCheck still counts keys rather than hasWig, and index 0 is still marked owned by Awake without a key. The new comment says that instead.

For a new wig, the result keeps the old steps: flag, key, Collection_Bonus, buttons, and a fail counter reset to 0. For a duplicate, nothing is flagged or saved as owned, because it already is. No bonus is added. wigGetFailCount goes up by one and is saved under the same "wigGetFail" key. GM.CarrotValueChange returns 500 carrots. That call already appears in Wig_Get with a negative amount and 0 as the second argument, so I use it the same way with a positive amount. The refund happens right away inside the draw rather than when the result is revealed three seconds later. Waiting would mean the refund could be lost if the object were disabled while WigCheckCourtine is still waiting.

wigNo and the saved "Wig_No" still follow drawnWigNo in both cases. WigCheckCourtine uses wigNo for the sprite and the stars, and the result screen should show the wig that came up even when it is a repeat. The haswig key of a duplicate is already 1: every path that marks hasWig true for a drawable index also writes that key. So the check that a drawn wig's key reads 1 after a draw still holds. The check that the drawn wigNo lies within its grade's band holds too, because the guarantee step never leaves the band.

The guarantee works like this. When the drawn wig is owned and wigGetFailCount is at least five, a helper counts the unowned indices in the current band. It then picks one of them uniformly with Random.Range and returns it, or -1 when the band is full. I chose to stay inside the rolled grade instead of reaching for any unowned wig across all bands. A player with a streak of misses would otherwise be handed a grade 7 wig out of a grade 1 roll, and the grade roll would stop meaning anything. When the band is full, the draw stays a duplicate, and the counter keeps rising until a roll lands in a band with gaps.

Here is an example. A player owns wigs 1 to 4, has five duplicates in a row, and rolls grade 1 with wig 3. Today that adds collectionBonus[3] again and saves 0 as the fail count. With the new lines the band 1 to 4 has no gap, so wig 3 stays. No bonus is added, the counter becomes 6, 500 carrots come back, and WigGetFail is shown.

A second example: the same streak of five, but the player owns only 1, 2 and 3 and draws 2. The helper finds 4 as the only gap, so drawnWigNo becomes 4. The draw counts as new, adds collectionBonus[4], flips its buttons, and resets the counter to 0. Below five, a drawn 2 would simply be a duplicate.

The result display needs two small changes. WigCheckCourtine sets WigGetFail active from a flag recorded by the draw, just before it shows Wig_Check_Box2. Wig_Check, which already clears the sprite and the stars for the next draw, also hides WigGetFail and clears the flag. That way a later new wig is not shown under a stale "failed" panel. Wig_Get_Ok and PopDown do not deal with the result box, so they stay as they are. The achievement calls in WigCheckCourtine still run for a duplicate. hasCount will simply not have grown, and reporting the wig number again is harmless.

There is one edge case in the table lookup. The old chain silently kept the previous drawnWigNo for a level outside 1 to 7. The lookup would throw instead. Grade only ever yields 1 to 7, since its else branch uses Random.Range(1,4), and WigGetPoint is private and called only from Wig_Get right after Grade. So this cannot happen in practice, and the comment now says every grade has a band.

Comments that become false get fixed. The file header said both paths add the bonus. The note above the old common steps said a duplicate adds it again. The note said every draw resets the counter. The hasWigCheck comment described Buy. wigGetFailCount gets a short summary of what it now counts. The new private fields and the two constants document themselves in the same summary style the file already uses.

A test should pin down several points. For a forced grade, the drawn wig stays within that grade's band. After a duplicate draw, collectionBonus in PlayerPrefs has not changed and "wigGetFail" has gone up by one. With the counter saved at five or more and a band that still has a gap, the drawn wig is unowned and the counter is back to 0. With a full band, the counter keeps growing. WigGetFail is active in the result after a duplicate and inactive again after Wig_Check. A wig bought with Buy and then drawn counts as a duplicate.

@@ -2,8 +2,11 @@
  * Runs a wig shop and a wig gacha. Owned wigs, the worn wig and the collection bonus are stored in
  * PlayerPrefs and reloaded in Awake. Buy spends a wig's listed price. Wig_Get spends 3000 carrots,
  * rolls a grade with Grade, then a wig inside that grade with WigGetPoint; three seconds later
- * WigCheckCourtine shows the result, which stays until Wig_Check clears it. Both paths add the
- * wig's collection bonus, recount owned wigs and report to GoogleSystem achievements. The popup
+ * WigCheckCourtine shows the result, which stays until Wig_Check clears it. Buy and a draw of an
+ * unowned wig add that wig's collection bonus. A draw of an owned wig adds no bonus, returns 500
+ * carrots, counts toward a guarantee of a new wig in the same grade after five such draws in a row,
+ * and shows WigGetFail with the result. Both paths recount owned wigs and report to GoogleSystem
+ * achievements. The popup
  * methods keep isPopup and GM.isPopup in step and move Result_GUI between y 10004 and y -546.
  */
 using UnityEngine;
@@ -38,6 +41,10 @@
 	public int wigNo;
 	public int justWigNo;
 	public int hasCount;
+	/// <summary>
+	/// Duplicate draws in a row, saved under "wigGetFail". A draw that gives a new wig sets it
+	/// back to 0.
+	/// </summary>
 	public int wigGetFailCount;
 	public Text CollectionPoint_Text;
 	public float totalCollectionBonus;
@@ -62,6 +69,24 @@
 	int carrot;
 	int wigGrade;
 	int drawnWigNo;
+	/// <summary>
+	/// First wig index of each grade band: grade g draws from wigBandStart[g - 1] up to but not
+	/// including wigBandStart[g].
+	/// </summary>
+	int[] wigBandStart = {1, 5, 10, 15, 21, 28, 33, 36};
+	/// <summary>
+	/// Number of duplicate draws in a row after which an owned result is swapped for an unowned
+	/// wig of the same grade, when one is left.
+	/// </summary>
+	const int wigGetFailLimit = 5;
+	/// <summary>
+	/// Carrots returned for a draw that gives an already owned wig.
+	/// </summary>
+	const int duplicateRefund = 500;
+	/// <summary>
+	/// True while the result of the last draw is a wig that was already owned.
+	/// </summary>
+	bool drawWasDuplicate;
 	public AudioClip[] SoundEffect;
 
 	int localNo;
@@ -132,6 +157,8 @@
 			AchievemantHasWigCheck (hasCount);
 			AchievemantWigNoCheck (wigNo);
 		}
+		// A duplicate shows the fail panel together with the result; Wig_Check hides it again.
+		WigGetFail.SetActive (drawWasDuplicate);
 		Wig_Check_Box2.SetActive (true);
 		yield return null;
 	}
@@ -182,6 +209,8 @@
 			StarPoint [a].SetActive (false);
 		}
 		Wig_Check_Box2.SetActive (false);
+		WigGetFail.SetActive (false);
+		drawWasDuplicate = false;
 		Result_Btn.SetActive (true);
 		Result_GUI.transform.localPosition = new Vector3 (0, -546, 0);
 	}
@@ -271,6 +300,8 @@
 		if(carrot >= wigValue[a]){
 			SoundPlay (0);
 			PlayerPrefs.SetInt ("haswig[" + a + "]",1);
+			// Marking the wig here lets a later draw of the same wig count as a duplicate.
+			hasWig [a] = true;
 			carrot=carrot-wigValue[a];
 			GM.CarrotValueChange (-wigValue[a], 0);
 			Btn_Buy [a].SetActive (false);
@@ -329,42 +360,73 @@
 	}
 
 	void WigGetPoint (int wigLevel){
-			// The integer upper bounds are exclusive: grade 1 draws 1 to 4, and grade 7 draws 33
-			// to 35. Index 0 is never drawn. Since Grade only yields 1 to 7, every branch here is
-			// covered.
-			if(wigLevel == 1){
-				drawnWigNo = Random.Range (1,5);
-			}else if(wigLevel == 2){
-				drawnWigNo = Random.Range (5,10);
-			}else if(wigLevel == 3){
-				drawnWigNo = Random.Range (10,15);
-			}else if(wigLevel == 4){
-				drawnWigNo = Random.Range (15,21);
-			}else if(wigLevel == 5){
-				drawnWigNo = Random.Range (21,28);
-			}else if(wigLevel == 6){
-				drawnWigNo = Random.Range (28,33);
-			}else if(wigLevel == 7){
-				drawnWigNo = Random.Range (33,36);
-			}
-
-		// A duplicate draw still runs these steps, so the wig's collection bonus is added again.
-		hasWig [drawnWigNo] = true;
-		PlayerPrefs.SetInt ("haswig[" + drawnWigNo + "]",1);
+		// The integer upper bounds are exclusive: grade 1 draws 1 to 4, and grade 7 draws 33
+		// to 35. Index 0 is never drawn. Since Grade only yields 1 to 7, every grade has a band.
+		int bandStart = wigBandStart [wigLevel - 1];
+		int bandEnd = wigBandStart [wigLevel];
+		drawnWigNo = Random.Range (bandStart, bandEnd);
+
+		// After wigGetFailLimit duplicates in a row, an owned result is swapped for a wig the
+		// player lacks in the same grade. A grade with no such wig keeps the duplicate.
+		if (hasWig [drawnWigNo] && wigGetFailCount >= wigGetFailLimit) {
+			int unownedWigNo = UnownedWigInBand (bandStart, bandEnd);
+			if (unownedWigNo >= 0) {
+				drawnWigNo = unownedWigNo;
+			}
+		}
+
 		wigNo = drawnWigNo;
-		Collection_Bonus (drawnWigNo);
-		Btn_Buy [drawnWigNo].SetActive (false);
-		Btn_Select [drawnWigNo].SetActive (true);
 		PlayerPrefs.SetInt ("Wig_No", wigNo);
-		// Every completed draw resets the saved fail counter to 0.
-		wigGetFailCount = 0;
+		drawWasDuplicate = hasWig [drawnWigNo];
+
+		if (drawWasDuplicate) {
+			// An owned wig adds no collection bonus again. Part of the price comes back and the
+			// draw counts toward the guarantee.
+			wigGetFailCount++;
+			GM.CarrotValueChange (duplicateRefund, 0);
+		} else {
+			hasWig [drawnWigNo] = true;
+			PlayerPrefs.SetInt ("haswig[" + drawnWigNo + "]",1);
+			Collection_Bonus (drawnWigNo);
+			Btn_Buy [drawnWigNo].SetActive (false);
+			Btn_Select [drawnWigNo].SetActive (true);
+			// A new wig ends the run of duplicates.
+			wigGetFailCount = 0;
+		}
 		PlayerPrefs.SetInt ("wigGetFail", wigGetFailCount);
 	}
 
+	/// <summary>
+	/// Returns a random unowned wig index from first up to but not including end, or -1 when
+	/// every wig in that range is owned.
+	/// </summary>
+	int UnownedWigInBand(int first, int end){
+		int unowned = 0;
+		for (int a = first; a < end; a++) {
+			if (!hasWig [a]) {
+				unowned++;
+			}
+		}
+		if (unowned == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, unowned);
+		for (int a = first; a < end; a++) {
+			if (!hasWig [a]) {
+				if (pick == 0) {
+					return a;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
 
 	void hasWigCheck(){
-		// Counts the PlayerPrefs keys rather than hasWig, so wigs bought through Buy, which only
-		// sets the key, are counted too. If no key is found, nothing is saved.
+		// Counts the PlayerPrefs keys rather than hasWig, so index 0, which Awake marks owned
+		// without a saved key, is left out until its key is saved. If no key is found, nothing
+		// is saved.
 		hasCount = 0;
 		for (int a = 0; a < hasWig.Length; a++) {
 			if (PlayerPrefs.GetInt ("haswig[" + a + "]") == 1) {
